The piece build table stores a relative probability weight per row, but a group for the odds screen only accepts rate text that is already finished. Whoever fills a group must first total the weights, then divide and format each one, and a row that joins later leaves the earlier rates wrong. Let a group be filled straight from table rows and show each row's share of the group's total as a percentage with at most two decimals. A row with a positive weight must never read as 0%. Groups filled with ready-made text must behave as they do today.

The table row carries a probability weight, and the group is what the UI reads to show odds. Nothing connects the two. The group's Add takes an item id and a string, and puts both into a DData under "id" and "rate" exactly as they come. The number that matters is in the row, yet the group never sees it.

The cause is that a weight means nothing by itself. A weight of 3 is 37.5% beside a weight of 5, and 100% when it stands alone. To produce a correct string before calling Add, the caller has to know the total of the whole group, so it needs one pass to sum and a second to format. The group is the only object that knows which rows belong together, so the sum belongs there.

I therefore let the group take PieceBuildConfig rows directly, one at a time or as a sequence, and keep a running total. Each row is remembered under the position of its entry in m_Datas. Whenever rows arrive, the entries at those positions are replaced with ones whose rate is worked out from the new total. Order stays call order, because an entry is appended once and later only replaced in its place.

The formatting goes on the row, in GetRateText, since it needs just the row's own Probability and a total. That also keeps the arithmetic away from the bookkeeping and makes it easy to check alone. It reads Probability through the property, so the lazy load described at the top of the file still happens on first access.

An alternative is to delay the calculation until Datas is read. I decide against it because Datas hands out the same list rather than a copy. Someone who keeps that list sees new entries appear after an Add today, and with a delayed calculation they would see stale rates until they asked for Datas again. Recalculating inside Add keeps the held list right at all times. The cost is a pass over the weighted rows per call, which is why the sequence form recalculates only once, at its end.

Take two rows with weights 3 and 5. Under the present code, a caller that passes "100%" for the first row, because it is alone, still has "100%" there after the second row joins, whatever text comes with the second. With rows handed over, the first entry reads "100%" on its own, and after the second arrives the total is 8 and the entries read "37.5%" and "62.5%".

Small shares need care. With weights 1 and 99999 the total is 100000 and the first share is 0.001%, which two decimals would print as "0%". That tells a player the piece cannot be had, which is false, so I raise any positive share below 0.01 to 0.01 and the text becomes "0.01%". The other row is 99.999% and prints as "100%". Three equal weights each give "33.33%". The displayed values therefore need not sum to exactly 100, which I accept for text meant for reading.

A weight of zero or less is the opposite case: such a row has no chance and shows "0%". It also stays out of the total, because a negative weight would shrink the total and push the other shares above their true value. If every row in the group has such a weight, the total is zero, and the check on the total avoids dividing by it. The total is a long, so adding many large int weights does not overflow.

The percentage is formatted with the invariant culture. Otherwise the same row could read "37.5%" on one device and "37,5%" on another, depending on regional settings. That needs System.Globalization. The texts supplied by callers today may follow another format. Before any screen moves over to rows, that should be compared, since one group can hold both kinds of entry.

Mixing is allowed on purpose. An entry added with finished text is not recorded among the weighted rows, so its text is never recalculated, and it contributes nothing to the total. The shares of the weighted rows are then relative to each other only. The one assumption is that nobody outside removes or reorders items in the list Datas returns, because the remembered positions would then be wrong; the field's comment says filling happens only through Add, so that is probably safe.

Existing use is unaffected. GetGroups in the category class builds its groups with calls such as Create(5, UnitType.Army), and that two-argument form keeps its signature and result. Beside it I add a form that takes the rows as well, so a complete group can be made in one call. Add with an id and a string keeps its body. The id written for a row is its UnitId, which is probably what callers already pass as the item id, though that is worth confirming when they switch. The comments that call the group a plain holder stop being true, so I reword the one at the top and extend the class summary.

Tests should pin the 3 and 5 case, both after the first row and after the second, reading through a list obtained before either was added. They should also cover the 1 and 99999 pair, a group made only of zero weights, a negative weight beside a positive one, and a finished text placed between two rows, checking that it keeps its text and its position. A last check should show that adding rows one by one and adding them as a sequence give the same entries.

@@ -1,10 +1,12 @@
 /*
  * Loads one row of the piece build table, holding a unit id, a quality, a probability weight and
  * an essence value. Like the other config rows, these are read lazily through Initialize on first
- * property access. PieceBuildGroup is a plain holder for the UI: Create sets an id and a unit
- * type, and Add appends id and rate pairs as DData entries in call order.
+ * property access. PieceBuildGroup holds the odds of one group for the UI: Create sets an id and
+ * a unit type, and Add appends DData entries in call order, either from an id and a finished rate
+ * text or from table rows, whose rates it works out from their weights.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ETHotfix;
 using ETModel;
 
@@ -41,6 +43,9 @@
                 m_Quality = value;
             }
         }
+        /// <summary>
+        /// Relative weight, not a percentage; GetRateText turns it into one.
+        /// </summary>
         public int Probability
         {
             get
@@ -84,10 +89,27 @@
             this.Essence = QueryInt("Essence");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Share of this row in totalWeight as display text, for example "12.5%". Gives "0%" when
+        /// the weight or the total is not positive.
+        /// </summary>
+        public string GetRateText(long totalWeight)
+        {
+            int weight = this.Probability;
+            if (weight <= 0 || totalWeight <= 0) { return "0%"; }
+
+            // Two decimals are shown, and a row that can be drawn must not read as "0%".
+            double percent = weight * 100.0 / totalWeight;
+            if (percent < 0.01) { percent = 0.01; }
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
     }
 
 	/// <summary>
 	/// 组合类型，用于UI界面显示概率
+	/// Rates of entries added from table rows are shares of the total weight of those rows;
+	/// entries added with a finished rate text keep it and do not count towards the total.
 	/// </summary>
 	public class PieceBuildGroup : IGroupData<DData>
 	{
@@ -99,6 +121,12 @@
         /// Filled only through Add; Datas hands out this same list, not a copy.
         /// </summary>
         private List<DData> m_Datas = new List<DData>();
+
+        // Rows added by weight, keyed by the index of their entry in m_Datas.
+        private Dictionary<int, PieceBuildConfig> m_WeightedRows = new Dictionary<int, PieceBuildConfig>();
+        // Sum of the positive weights in m_WeightedRows.
+        private long m_TotalWeight;
+
 		public List<DData> Datas { get {return m_Datas;} }
         public static PieceBuildGroup Create(int id, UnitType unitType)
         {
@@ -108,6 +136,13 @@
                 UnitType = unitType,
             };
         }
+
+        public static PieceBuildGroup Create(int id, UnitType unitType, IEnumerable<PieceBuildConfig> configs)
+        {
+            PieceBuildGroup group = Create(id, unitType);
+            group.Add(configs);
+            return group;
+        }
         
         public void Add(int itemId, string rate)
         {
@@ -116,5 +151,44 @@
             m_Datas.Add(new DData("id", itemId, "rate", rate));
         }
 
+        /// <summary>
+        /// Adds a table row by its weight and updates the rates of all rows added this way.
+        /// </summary>
+        public void Add(PieceBuildConfig config)
+        {
+            AddWeighted(config);
+            RefreshRates();
+        }
+
+        /// <summary>
+        /// Adds several table rows in order, updating the rates once at the end.
+        /// </summary>
+        public void Add(IEnumerable<PieceBuildConfig> configs)
+        {
+            foreach (PieceBuildConfig config in configs)
+            {
+                AddWeighted(config);
+            }
+            RefreshRates();
+        }
+
+        private void AddWeighted(PieceBuildConfig config)
+        {
+            // A row without a positive weight is listed but must not distort the total.
+            if (config.Probability > 0) { m_TotalWeight += config.Probability; }
+
+            m_WeightedRows.Add(m_Datas.Count, config);
+            Add(config.UnitId, config.GetRateText(m_TotalWeight));
+        }
+
+        private void RefreshRates()
+        {
+            // Entries are replaced in place, so a list already handed out by Datas stays correct.
+            foreach (KeyValuePair<int, PieceBuildConfig> row in m_WeightedRows)
+            {
+                m_Datas[row.Key] = new DData("id", row.Value.UnitId, "rate", row.Value.GetRateText(m_TotalWeight));
+            }
+        }
+
     }
 }
